When a caller asks for both the total group count and a page of groups, the aggregate query handler builds the whole match, unwind, group and sort pipeline once and then runs it twice against the database. The work is done twice, and data written between the two runs can make `TotalCount` disagree with the page that comes back. The async entry point also waits synchronously on the count, the page and the tenant config lookup. I want both results to come from a single server round trip that sees one state of the collection, and every database call in the handler to be awaited.

`HandleAsync` builds one `IAggregateFluent<BsonDocument>` and then uses it in two separate ways. With `ReturnCount` set, it appends `Count()` and calls `FirstOrDefault()`, which sends the whole pipeline to the server and waits for the answer. It then appends `Skip(skip).Limit(query.PageSize)`, and with `ReturnData` set it calls `ToList()`, which sends the same match, unwind, group and sort stages a second time. The `$group` stage is usually the expensive part, so a request with both flags set pays for it twice.

The two runs also cause a correctness problem. Each one takes its own view of the collection, so an insert or a soft-delete flag set between them can move a group into or out of existence. The caller then gets a `TotalCount` that does not match the page, for example a last page that seems to hold more or fewer groups than the count allows.

There is a third issue. The method is declared async, but `Count().FirstOrDefault()`, `ToList()` and the `Find(filter).FirstOrDefault()` inside `CheckConfigIfFilterIsMarkedToDeleteEnable` are all synchronous driver calls. Only the `MicroservicesConfig` lookup is awaited. A caller that awaits `HandleAsync`, as the job tests do, still holds a thread-pool thread through up to three blocking round trips.

MongoDB already provides a way to get a count and a page from one run of a pipeline: the `$facet` stage. It splits the stream it receives into named sub-pipelines and returns one document with one array per facet. The driver supports this directly through `AggregateFacet.Create`, `PipelineDefinition<,>.Create`, `PipelineStageDefinitionBuilder` and the `Facet` extension on `IAggregateFluent`, all from `MongoDB.Driver`, which the file already imports. I put a `$facet` after the sort with two branches. One holds a single `$count` stage. The other holds `$skip` and `$limit`. The grouping then runs once and both answers come from the same pass.

I considered a simpler option: keep the two calls and only make them async with `FirstOrDefaultAsync` and `ToListAsync`. That fixes the blocking but still groups twice and can still return a count that disagrees with the page. A second option is to always use `$facet`, even when only one flag is set. I do not choose it, because a count-only or data-only request gains nothing from the extra stage and its results would be shaped differently for no reason. So the facet path is used only when both flags are set. The single-flag paths stay on the plain pipeline and only become awaited: `Count().FirstOrDefaultAsync()` for the count and `Skip(skip).Limit(query.PageSize).ToListAsync()` for the page. I stop reassigning `aggregateFluent` with `Skip` and `Limit` because the facet branch needs the pipeline without them. Each branch now adds its own paging.

I put the facet work in a private static helper that takes the pipeline, `skip`, the page size and the response to fill. This keeps `HandleAsync` readable and avoids a tuple return. The facet names are private constants, so the stage definition and the lookup of each facet's output in the result cannot drift apart. The names are internal to one server response, so no stored format or protocol depends on them.

The helper's reading of the result relies on a fact of `$facet`: it always emits exactly one document, even when no input reaches it. The count facet's output is then an empty array, because `$count` emits nothing when there are no documents. So `Output<AggregateCountResult>().FirstOrDefault()?.Count ?? 0` gives 0. That is the same value the present code produces through `FirstOrDefault()?.Count ?? 0`. The data facet's output is an empty list, so `Data` becomes an empty sequence, just as `ToList()` on an empty cursor gives today. `First()` on the outer result list is therefore safe.

Now an example. Say the filtered, unwound input forms 45 groups, and the query has `PageSize` 20, `PageNumber` 3 and both flags set. `skip` is 20 × (3 − 1) = 40. Today the server groups the collection once to produce 45 for `TotalCount`, then groups it again, skips 40 groups and returns the remaining 5. With the new lines the server groups once. The count facet yields one document with count 45 and the data facet yields the same 5 groups, so `TotalCount` is 45 and `Data` holds 5 deserialized documents. If a writer adds a document that forms a 46th group between the two current round trips, today the count could say 45 while the page shows 6 groups. With one `$facet` that mismatch cannot happen.

A second example: `ReturnCount` true, `ReturnData` false, and a filter that matches nothing. Today `Count().FirstOrDefault()` returns null and `TotalCount` becomes 0. With the new lines `Count().FirstOrDefaultAsync()` also returns null, so the value is still 0, and no page query is sent, as before. With both flags false the pipeline is never executed, as today, although the tenant config and organization lookups still run. I keep the comment about counting before Skip and Limit on the count-only path, where it stays accurate, and the "Paging applies to groups, after sorting" comment on the data-only path.

One trade-off needs stating. A `$facet` stage returns its result as a single BSON document, so the whole page plus the count must fit within MongoDB's 16 MB document limit. With today's two queries a page arrives through a cursor and has no such ceiling. For pages of grouped summaries this is very unlikely to matter. A caller that requests an unusually large page of very large groups together with the count could now hit the limit, while requesting the data alone behaves as before. I still prefer one consistent round trip. `$facet` also requires a server that supports it, which any reasonably current MongoDB deployment does.

The soft-delete check becomes `CheckConfigIfFilterIsMarkedToDeleteEnableAsync`. It returns `Task<bool>`, awaits `Find(filter).FirstOrDefaultAsync()`, and keeps the same rule: the first `PdsConfigs` document decides, and a missing document means false. The method is private, so renaming it affects only its single call site, which now awaits it. The comment above that call stays true. I also add a sentence to the class summary saying that a combined count and page come from a single `$facet` round trip.

Nothing changes for callers. `HandleAsync` still returns a `QueryResponse<dynamic>` as `dynamic`, with `TotalCount` taken from a `long` count as before and `Data` an `IEnumerable` of `BsonSerializer.Deserialize<dynamic>` results, so the cast in the job tests still holds. Validation failures still return early with `Success` unset. `Handle` still blocks on `HandleAsync`, and its comment remains correct. Filter composition and the `Skip` and `Limit` values are untouched. A request without `ReturnData` no longer builds the `Skip` and `Limit` stages at all, so the driver's argument checks on those stages no longer run for it.

A test for this should set both flags on a collection whose groups span more than one page. It should check that `TotalCount` equals the number of groups across all pages and that `Data` holds exactly the groups of the requested page in sort order. It should also cover a filter that matches nothing with both flags set, which must give `TotalCount` 0 and an empty `Data`, and the count-only and data-only paths, to confirm they still match what the facet path reports.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Runs a paged $group aggregation over an entity collection. It is limited by row-level
     /// security, the optional soft-delete clause and the optional organization clause.
+    /// When both the group count and a page are requested, they come from a single $facet
+    /// round trip, so they describe the same state of the collection.
     /// </summary>
     public class AggregateQueryHandler:IQueryHandler<AggregateQuery,dynamic>
     {
@@ -24,6 +26,8 @@
         private readonly ISecurityContextProvider _securityDataProvider;
         private readonly AggregateQueryValidator _zalvalorValidator;
         private readonly EntityCache entityCache;
+        private const string CountFacetName = "count";
+        private const string DataFacetName = "data";
         
         public AggregateQueryHandler(IZalvalorMongoDbDataContextProvider repository, ISecurityContextProvider securityDataProvider, AggregateQueryValidator zalvalorValidator, EntityCache entityCache)
         {
@@ -54,7 +58,7 @@
 
             // Soft-deleted documents are excluded only when the tenant's first PdsConfigs document
             // sets FilterIsMarkedToDelete.
-            if (CheckConfigIfFilterIsMarkedToDeleteEnable())
+            if (await CheckConfigIfFilterIsMarkedToDeleteEnableAsync())
             {
                 filter &= BsonSerializer.Deserialize<BsonDocument>("{'IsMarkedToDelete' : false}");
             }
@@ -88,21 +92,53 @@
                 aggregateFluent = aggregateFluent.Sort(BsonDocument.Parse(query.Sort));
             }
 
-            if (query.ReturnCount)
+            if (query.ReturnCount && query.ReturnData)
+            {
+                // Both results come from one $facet stage, so the grouping runs once and the
+                // count and the page cannot disagree because of writes between two queries.
+                await FillCountAndPageAsync(aggregateFluent, skip, query.PageSize, response);
+            }
+            else if (query.ReturnCount)
             {
                 // Counted over the grouped stream before Skip and Limit, so TotalCount is the
                 // number of groups across all pages, or 0 when there are none.
-                response.TotalCount= aggregateFluent.Count().FirstOrDefault()?.Count ?? 0;
+                var countResult = await aggregateFluent.Count().FirstOrDefaultAsync();
+                response.TotalCount = countResult?.Count ?? 0;
             }
-            // Paging applies to groups, after sorting.
-            aggregateFluent = aggregateFluent.Skip(skip).Limit(query.PageSize);
-            if (query.ReturnData)
+            else if (query.ReturnData)
             {
-                response.Data = aggregateFluent.ToList().Select(document=>BsonSerializer.Deserialize<dynamic>(document));
+                // Paging applies to groups, after sorting.
+                var documents = await aggregateFluent.Skip(skip).Limit(query.PageSize).ToListAsync();
+                response.Data = documents.Select(document=>BsonSerializer.Deserialize<dynamic>(document));
             }
             
             response.Success=true;
             return response;
+        }
+
+        private static async Task FillCountAndPageAsync(IAggregateFluent<BsonDocument> aggregateFluent, int skip, int pageSize, QueryResponse<dynamic> response)
+        {
+            // The count branch sees every group; the data branch pages them after sorting.
+            var countFacet = AggregateFacet.Create(CountFacetName,
+                PipelineDefinition<BsonDocument, AggregateCountResult>.Create(new[]
+                {
+                    PipelineStageDefinitionBuilder.Count<BsonDocument>()
+                }));
+            var dataFacet = AggregateFacet.Create(DataFacetName,
+                PipelineDefinition<BsonDocument, BsonDocument>.Create(new[]
+                {
+                    PipelineStageDefinitionBuilder.Skip<BsonDocument>(skip),
+                    PipelineStageDefinitionBuilder.Limit<BsonDocument>(pageSize)
+                }));
+
+            var facetResults = await aggregateFluent.Facet(countFacet, dataFacet).ToListAsync();
+            // $facet always emits exactly one document. With no groups the count facet is an
+            // empty array, which gives a TotalCount of 0.
+            var facets = facetResults.First().Facets;
+            var counts = facets.First(facet => facet.Name == CountFacetName).Output<AggregateCountResult>();
+            response.TotalCount = counts.FirstOrDefault()?.Count ?? 0;
+            var documents = facets.First(facet => facet.Name == DataFacetName).Output<BsonDocument>();
+            response.Data = documents.Select(document=>BsonSerializer.Deserialize<dynamic>(document));
         }
 
         public dynamic Handle(AggregateQuery query)
@@ -110,13 +146,13 @@
             // Blocks the calling thread until the async path completes.
             return HandleAsync(query).GetAwaiter().GetResult();
         }
-        private bool CheckConfigIfFilterIsMarkedToDeleteEnable()
+        private async Task<bool> CheckConfigIfFilterIsMarkedToDeleteEnableAsync()
         {
 
             FilterDefinition<PdsConfig> filter = Builders<PdsConfig>.Filter.Empty;
 
-            PdsConfig pdsConfig = _repository.GetTenantDataContext().GetCollection<PdsConfig>("PdsConfigs")
-                .Find(filter).FirstOrDefault();
+            PdsConfig pdsConfig = await _repository.GetTenantDataContext().GetCollection<PdsConfig>("PdsConfigs")
+                .Find(filter).FirstOrDefaultAsync();
             
             if (null!=pdsConfig)
             {
